The configuration dialog accepts settings that contradict each other. The runtime and admin ports can be the same number, two custom settings can share a name, and the extra JVM parameters can set a maximum heap while a custom Java heap size is chosen as well. Each probably surfaces only later, when the Runtime starts or quietly uses the wrong value. OK should be refused until these conflicts are resolved, with a message saying what clashes. A clashing name on a new custom setting should be reported at once without losing what was typed.

OnOKPressed today does one thing: it turns the heap choice back into MaxJavaHeapSize, storing 0 for the default and javaHeapSize otherwise, and then returns true. It never looks at whether the settings fit together, so whatever the user has entered is accepted as far as this method is concerned. That makes it the natural spot for a last look at the configuration as a whole, because it is the only point where every choice is known to be finished.

Three contradictions stand out. The first is the port pair. RuntimePortNumber and AdminPortNumber are separate values on the configuration, and two listeners in one process cannot normally share a port. With both set to 8080, the present method writes the heap size and returns true. The clash then probably shows up as a bind failure when the Runtime starts, far from the dialog that caused it.

The second is custom settings. The comment in CreateCustomSetting says outright that there is no duplicate-name check, unlike constant values. If a setting named A exists and the user creates another A, the new item goes straight into Element.CustomSettings. A setting is a name with a value, so two entries with one name leave it open which value wins, and most likely one of them is silently ignored.

The third is the heap. The extra JVM parameters box has only a getter and a setter, so any text passes. Take a custom size of 512 together with the text "-Dfoo=1 -Xmx2g". OK stores 512 in MaxJavaHeapSize while the parameters ask for two gigabytes. Which limit the process ends up with depends on the order in which the launcher places its arguments, and the dialog shows the user nothing about that.

For the heap I attach a blocking validator to the parameters box. That is where the offending text sits, and it is the place the user most likely has to change. The validator reads useDefaultJavaHeapSize and javaHeapSize from the fields, not from the configuration, because MaxJavaHeapSize is only written on OK and would be stale while the dialog is open. With 512 and the text above, the message names -Xmx2g and 512 MB.

With Default chosen, the same text stays legal. The stored value is then 0, meaning no explicit size, and a heap option in the extra parameters is a reasonable way to state one by hand. Refusing it would break configurations that make sense today. So "-Xmx2g" with Default gives no error, and the same text with Custom is blocked.

FindHeapLimitOption splits the text on white space and looks for a parameter starting with -Xmx or with -XX:MaxHeapSize=, the two usual spellings of the same limit. A plain substring search would be shorter, but it would also trip on something like -Dnote=a-Xmx, which sets no heap at all. The comparison is ordinal because JVM options are case sensitive. A null or empty string yields null and therefore no error. Options wrapped in quotes are not recognised, which I accept for a check this simple.

The port clash belongs to neither port alone, so I do not want to pick one control to blame. FindConflicts compares the two numbers and yields one message when they are equal, and OnOKPressed shows it and returns false. For 8080 and 8080 the user reads that both ports are 8080. For 8080 and 8090 nothing is yielded and the method carries on exactly as it does now. I take a false result to mean that the form stays open, which the boolean return suggests but which still has to be checked against the form framework.

A new custom setting can be checked earlier, since it is not in the list until CreateCustomSetting puts it there. I replace the single dialog call with a loop. If the dialog is accepted and the name is free, the item is added and returned. If the name is taken, the error appears and the dialog opens again on the same object, so the typed name and value are still there. Cancelling at any round leaves the loop and returns null, which is what cancelling does today.

Editing an existing setting needs different handling. Once the nested dialog returns true, its changes are probably committed, and the setting is already in the list. Looping there would be awkward: a user who cancels the second round would still be left with the duplicate from the first. So EditExistingCustomSetting keeps the accepted change, tells the user that another setting has the same name, and returns true because the row did change. FindConflicts then holds back OK until one of them is renamed or deleted.

That final check also covers configurations that already contain duplicates when they are opened. It groups the settings by name and reports each repeated name once, so three settings called A produce one message and not two or three. Several conflicts are joined into a single error, one per line, which spares the user from pressing OK again and again to discover them one by one.

IsCustomSettingNameTaken has to skip the setting being examined, otherwise every edit of a listed setting would report a clash with itself. I compare references for that and not names, since the name is precisely what may be shared. For a new item the exclusion has no effect, because it is not in the list yet. Names are compared exactly, so A and a count as different settings, and the grouping on OK follows the same rule.

The change is visible to people with existing configurations: one that holds equal ports, repeated names, or a heap option beside a custom size can no longer be confirmed until it is put right. I think that is the point of the dialog, and nothing stored is altered on its own. The constructor keeps its signature, so ConfigurationsUIPart, which builds the form from a configuration, the names in scope and a verb, is unaffected. The opening comment and the one about missing duplicate checks both become untrue or incomplete, so they change too.

Tests should pin down that equal ports make OnOKPressed return false and leave MaxJavaHeapSize untouched, and that differing ports still store 0 for Default and 1024 for a custom 1024. Two settings with one name should block OK, and names differing only in case should not. For the heap, "-Dfoo=1 -Xmx2g" should be found, "-Xms256m" should not, and neither should matter under Default. It is also worth checking by hand that switching the heap choice makes the parameters box validate again.

@@ -4,7 +4,9 @@
  * controls read and write the configuration directly through Get/Set lambdas over Element. The
  * Java heap choice is the exception: it is kept in two fields seeded by the constructor and
  * written back only in OnOKPressed. Constant values and custom settings are edited in nested
- * dialogs, and a new item joins its list only if its dialog returns true.
+ * dialogs, and a new item joins its list only if its dialog returns true; a new custom setting
+ * also needs a name that is still free. Settings that contradict each other (equal ports, repeated
+ * custom setting names, two maximum heap sizes) are reported and keep OK from being accepted.
  */
 using System;
 using System.Security;
@@ -193,7 +195,36 @@
 
 			group.AddTextBox("Extra JVM parameters", null, true)
 				.Get(() => Element.ExtraJvmParameters)
-				.Set(v => Element.ExtraJvmParameters = v);
+				.Set(v => Element.ExtraJvmParameters = v)
+				.Validate(() =>
+				{
+					// A heap limit given here competes with a custom heap size. With the default
+					// heap there is nothing to compete with, so it is allowed.
+					var heapOption = useDefaultJavaHeapSize ? null : FindHeapLimitOption(Element.ExtraJvmParameters);
+					if (heapOption != null)
+					{
+						return Modeler.Utility.Validation.BlockingError(
+							$"The extra JVM parameter '{heapOption}' conflicts with the custom Java heap size of {javaHeapSize} MB. Remove it or set the Java heap to Default.");
+					}
+					return null;
+				});
+		}
+
+		/// <summary>
+		/// Returns the first parameter that sets the maximum heap size, or null if there is none.
+		/// For example, "-Dfoo=1 -Xmx2g" gives "-Xmx2g".
+		/// </summary>
+		private static string FindHeapLimitOption(string jvmParameters)
+		{
+			if (string.IsNullOrEmpty(jvmParameters))
+			{
+				return null;
+			}
+			// A null separator array splits on any white space.
+			return jvmParameters
+				.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+				.FirstOrDefault(p => p.StartsWith("-Xmx", StringComparison.Ordinal) ||
+					p.StartsWith("-XX:MaxHeapSize=", StringComparison.Ordinal));
 		}
 
 		private void CollectConstantValuesControls(IGroup group)
@@ -271,7 +302,7 @@
 		private void InitCustomSettingsGrid(IEtoGridConfig<CustomSetting> config)
 		{
 			config.AddToolNewButton(CreateCustomSetting);
-			config.AddToolEditButton(s => EditCustomSetting("Edit", s));
+			config.AddToolEditButton(s => EditExistingCustomSetting(s));
 			config.AddToolDeleteButton(DeleteCustomSetting);
 			config.AddTextColumn("Name", 10, s => s.Name).Sort().Sortable();
 			config.AddTextColumn("Value", 10, s => s.Value).Sortable();
@@ -279,15 +310,34 @@
 
 		private CustomSetting CreateCustomSetting()
 		{
-			// Custom settings have no duplicate-name check, unlike constant values.
+			// When the name is taken the dialog opens again on the same item, so nothing typed is
+			// lost. Cancelling returns null and nothing is added.
 			var newItem = new CustomSetting(Element);
-			if (!EditCustomSetting("New", newItem))
-			{
-				return null;
-			}
-
-			Element.CustomSettings.Add(newItem);
-			return newItem;
+			while (EditCustomSetting("New", newItem))
+			{
+				if (!IsCustomSettingNameTaken(newItem))
+				{
+					Element.CustomSettings.Add(newItem);
+					return newItem;
+				}
+				Dialogs.Error($"A custom setting named '{newItem.Name}' already exists.");
+			}
+			return null;
+		}
+
+		private bool EditExistingCustomSetting(CustomSetting customSetting)
+		{
+			if (!EditCustomSetting("Edit", customSetting))
+			{
+				return false;
+			}
+			// The accepted change is kept even if the name clashes; OnOKPressed refuses the
+			// configuration until the clash is gone.
+			if (IsCustomSettingNameTaken(customSetting))
+			{
+				Dialogs.Error($"Another custom setting is also named '{customSetting.Name}'. Rename or delete one of them.");
+			}
+			return true;
 		}
 
 		private static bool EditCustomSetting(string verb, CustomSetting customSetting)
@@ -299,13 +349,48 @@
 			return FormSpecUtil.ShowDialogInTransaction(form, form.Element, "edit custom setting", title, "", 250);
 		}
 
+		/// <summary>
+		/// Tells whether a setting other than the given one already uses its name.
+		/// </summary>
+		private bool IsCustomSettingNameTaken(CustomSetting customSetting)
+		{
+			return Element.CustomSettings.Any(s => !ReferenceEquals(s, customSetting) && s.Name == customSetting.Name);
+		}
+
 		private void DeleteCustomSetting(CustomSetting customSetting)
 		{
 			Element.CustomSettings.Remove(customSetting);
 		}
 
+		/// <summary>
+		/// Describes the contradictions between settings that no single control can judge. For
+		/// example, a runtime port and an admin port of 8080 give one message.
+		/// </summary>
+		private IEnumerable<string> FindConflicts()
+		{
+			if (Element.RuntimePortNumber == Element.AdminPortNumber)
+			{
+				yield return $"The runtime port and the admin port are both {Element.RuntimePortNumber}. Choose two different ports.";
+			}
+
+			// Each repeated name is reported once, however many settings share it.
+			foreach (var sameName in Element.CustomSettings.GroupBy(s => s.Name).Where(g => g.Count() > 1))
+			{
+				yield return $"More than one custom setting is named '{sameName.Key}'. Rename or delete the extra ones.";
+			}
+		}
+
 		public override bool OnOKPressed()
 		{
+			// All conflicts are shown together, and the heap choice is not written back until
+			// they are resolved.
+			var conflicts = FindConflicts().ToList();
+			if (conflicts.Count > 0)
+			{
+				Dialogs.Error(string.Join("\n", conflicts));
+				return false;
+			}
+
 			// Converts the heap choice back to the stored form: 0 for default, otherwise the
 			// chosen size, for example custom 1024 stores 1024.
 			Element.MaxJavaHeapSize = useDefaultJavaHeapSize ? 0 : javaHeapSize;
